Once settings and FTP details are valid, there is no way to bring the configuration dialogs back at startup short of editing the stored settings. There is also no way to start without the synchronous update check, which blocks the main window until it finishes. The startup arguments are ignored.

Startup should accept a few command-line switches: one that shows both configuration dialogs again, one that skips the update check, and one that lists the switches and exits. Cancelling a dialog that was reopened on request must not stop the application while its existing values are still valid. Unknown switches should be logged and not silently dropped.

Today `OnStartup` takes a `StartupEventArgs e` and never reads `e.Args`. The sequence is fixed: start the host, prompt for the API key if it is missing, configure NLog, restore settings from a previous installation, then show `SetConfigDialog` only when `AppSettingsService.AreSettingsSet()` is false and `FtpDialog` only when `FtpConfigService.SomethingMissing()` is true. After that comes `CheckUpdate()`, and the main window is shown last. The dialogs are reachable only when something is missing, so a user with a working but wrong configuration, such as a moved FTP host, cannot fix it at startup. In the same way, `CheckUpdate` sets `AutoUpdater.Synchronous = true` and always runs when the FTP values are complete, so nobody can skip it.

The natural entry point is the arguments WPF already passes in. I want three switches: one to reconfigure, one to skip the update check, and one for help. A small private nested type, `StartupOptions`, keeps the parsing apart from the startup sequence. It has three boolean properties, a list of arguments it did not recognise, a constant help text, and a static `Parse` that walks `e.Args`. Nesting it inside `App` keeps it out of the namespace where other files might trip over it. It also leaves the public surface of `App`, the `GetService<T>` method, untouched.

For parsing I accept the Windows-style `/` prefix as well as `-` and `--`, and I ignore case, because users type these in shortcuts and batch files. `TrimStart('-', '/')` followed by `ToLowerInvariant()` turns `/Reconfigure`, `--reconfigure` and `-RECONFIGURE` into the same name, `reconfigure`. The help switch answers to `help`, `h` and `?`, so `/?` works as Windows users expect. Skipping the update check answers to `no-update` and `noupdate`. Blank arguments are skipped. Anything else, including a bare `-`, which trims to an empty name, goes into `Unrecognized` with its original spelling so the log shows exactly what was typed.

The help switch has to act before anything interactive. I handle it right after `_host.Start()`, before the API key prompt and before the main window is constructed. It shows the help text in a message box and then calls `Shutdown()` and returns, the same way the existing configuration-failure path leaves. Starting the host first matters because `OnExit` always calls `StopAsync` and `Dispose` on it. Keeping the host started means the help path ends with the same shutdown state as every other path.

Unknown arguments cannot be logged when they are parsed, because NLog is not configured until after the API key prompt. The header comment explains that this order is deliberate. So I keep them on the options object and log them as a warning right after the existing "Démarrage…" info line, once `logger` exists. Warn lies between Info and Fatal, so the file rule and, when a key is set, the remote rule both pick it up. I also log an info line when reconfiguration is requested, so the log explains why the dialogs appeared.

The reconfigure switch is the subtle part. The current rule is that any shown dialog that does not end with `true` sets `def`, and `def` leads to the error box and shutdown. If I only widened the conditions to `!AreSettingsSet() || options.Reconfigure`, a user who opens the dialogs with the switch and then cancels would be told the application needs a valid configuration and thrown out, even though nothing is wrong. That would make the switch punishing.

So I capture `settingsMissing` and `ftpMissing` before each dialog. On cancel I set `def` only if the values were missing to begin with, or if they are missing after the dialog closes. When a dialog was shown because something was missing, the condition reduces to the old one: cancel means `def = true`. When it was shown only because of the switch, cancelling keeps the application running as long as the stored values are still valid. If the user somehow clears a value and then cancels, the re-check catches it.

I keep the two checks in their current order and timing. The FTP check still runs after the settings dialog has closed, exactly as the inline `FtpConfigService.SomethingMissing()` call does now, because I take `ftpMissing` at that point and not at the top of the method. The comments above the block describe when dialogs are shown and what `def` records, so I rewrite them. The header comment sentence saying that startup shuts down if either dialog is not confirmed is no longer exactly true, so I reword it to say "a configuration dialog that was needed". I also mention the switches there.

For the update check I leave `CheckUpdate` itself alone. Its own guard on the FTP values stays. At the call site I either call it or log that it was skipped. The API key prompt is deliberately not tied to the reconfigure switch. It has its own dialog and feeds the remote log target, and reopening it on request is outside what was asked.

Take a plain launch with no arguments and complete settings. Today neither dialog appears, `CheckUpdate` runs and the window opens. With the switches in place, `Parse` returns all-false flags and an empty list. The warn line is skipped, both `settingsMissing` and `ftpMissing` are false, and the reconfigure flag is false, so neither dialog appears. `CheckUpdate` runs and the window opens. Nothing observable changes.

Now take `/reconfigure --NO-UPDATE --verbose` with complete settings, where the user cancels both dialogs. Today every argument is ignored: no dialog, update check, window. With the new lines, `Reconfigure` and `SkipUpdateCheck` are true and `Unrecognized` holds `--verbose`, which is logged as a warning. `SetConfigDialog` opens and is cancelled. Since `settingsMissing` is false and `AreSettingsSet()` is still true, `def` stays false. The FTP dialog behaves the same way. Then the skip message is logged instead of calling `CheckUpdate`, and the window opens.

If instead the settings were missing and the user cancels the config dialog, `settingsMissing` is true, so `def` becomes true. The user gets the same error box and shutdown as today.

A test of the parsing should pin down the following. Prefixes and case are normalised: `/?`, `-h` and `--HELP` all set `ShowHelp`. Unknown arguments keep their original text. Empty and whitespace arguments are ignored. Repeating a switch is harmless.

For the startup decision, the important cases are a cancel under reconfigure with valid values, which must continue, and a cancel with missing values, which must still shut down, with or without the switch. Because the dialogs are real windows, that logic is probably easiest to check by hand for now. The parsing, in contrast, is pure and can be tested directly.

@@ -2,10 +2,13 @@
  * Keeps the application's services in a static generic host, reached through GetService, and runs
  * startup in a fixed order: API key prompt, logging setup, settings and FTP checks, update check,
  * then the main window. Logging is configured after the key prompt so that a key entered there can
- * feed the remote log target. If either configuration dialog is not confirmed, startup shuts down
- * before the update check and before the window is shown.
+ * feed the remote log target. If a configuration dialog that was needed is not confirmed, startup
+ * shuts down before the update check and before the window is shown. Command-line switches can
+ * ask for both configuration dialogs to be shown again, skip the update check, or list the
+ * switches and exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -59,6 +62,15 @@
     {
         _host.Start();
 
+        var options = StartupOptions.Parse(e.Args);
+        if (options.ShowHelp)
+        {
+            MessageBox.Show(StartupOptions.HelpText, "Options de ligne de commande",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
+
         var webService = GetService<WebService>();
 
         var viewModel = GetService<MainWindowViewModel>();
@@ -73,24 +85,33 @@
         var logger = LogManager.GetCurrentClassLogger();
         string userName = Environment.UserName;
         logger.Info("Démarrage de l'application ZENREMEX Exporteur par {0}", userName);
+        if (options.Unrecognized.Count > 0)
+            logger.Warn("Arguments de ligne de commande ignorés : {0}", string.Join(" ", options.Unrecognized));
+        if (options.Reconfigure)
+            logger.Info("Reconfiguration demandée par la ligne de commande");
 
         //try to get Value from previous installation
         AppSettingsService.RestoreSettingsFromPreviousInstallation();
 
-        //if property value not found, show dialog
+        //if property value not found, or if reconfiguration is asked, show dialog
         bool def = false;
-        // Both checks run even if the first dialog is cancelled; def records whether any shown
-        // dialog ended without a true result.
-        if (!AppSettingsService.AreSettingsSet())
+        // Both checks run even if the first dialog is cancelled; def records whether a shown dialog
+        // ended without a true result while its values are still missing. A dialog shown only
+        // because reconfiguration was asked may be cancelled when the values it edits are valid.
+        bool settingsMissing = !AppSettingsService.AreSettingsSet();
+        if (settingsMissing || options.Reconfigure)
         {
             var response = new SetConfigDialog();
-            if (response.ShowDialog() != true) def = true;
-        }
-
-        if (FtpConfigService.SomethingMissing())
+            if (response.ShowDialog() != true && (settingsMissing || !AppSettingsService.AreSettingsSet()))
+                def = true;
+        }
+
+        bool ftpMissing = FtpConfigService.SomethingMissing();
+        if (ftpMissing || options.Reconfigure)
         {
             var response = new FtpDialog();
-            if (response.ShowDialog() != true) def = true;
+            if (response.ShowDialog() != true && (ftpMissing || FtpConfigService.SomethingMissing()))
+                def = true;
         }
 
         if (def)
@@ -101,7 +122,10 @@
             return;
         }
 
-        CheckUpdate();
+        if (options.SkipUpdateCheck)
+            logger.Info("Vérification des mises à jour ignorée par la ligne de commande");
+        else
+            CheckUpdate();
 
         mainWindow.Show();
     }
@@ -196,4 +220,55 @@
         e.Handled = true;
         Shutdown();
     }
+
+    /// <summary>
+    /// Command-line switches read at startup. A switch may start with "-", "--" or "/" and is
+    /// matched without regard to case; anything else is kept aside so it can be logged once
+    /// logging is configured.
+    /// </summary>
+    private sealed class StartupOptions
+    {
+        public const string HelpText =
+            "Options disponibles :\n\n" +
+            "  /reconfigure   Affiche de nouveau les fenêtres de configuration\n" +
+            "  /no-update     Ne vérifie pas les mises à jour au démarrage\n" +
+            "  /help, /?      Affiche cette aide";
+
+        public bool Reconfigure { get; private set; }
+        public bool SkipUpdateCheck { get; private set; }
+        public bool ShowHelp { get; private set; }
+        public List<string> Unrecognized { get; } = new List<string>();
+
+        public static StartupOptions Parse(string[] args)
+        {
+            var options = new StartupOptions();
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                var name = arg.Trim().TrimStart('-', '/').ToLowerInvariant();
+                switch (name)
+                {
+                    case "reconfigure":
+                        options.Reconfigure = true;
+                        break;
+                    case "no-update":
+                    case "noupdate":
+                        options.SkipUpdateCheck = true;
+                        break;
+                    case "help":
+                    case "h":
+                    case "?":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        options.Unrecognized.Add(arg);
+                        break;
+                }
+            }
+
+            return options;
+        }
+    }
 }
